When several rows of the allocation destination table are selected and no cell is being edited, saving and then restoring the focus loses the selection. Only the top row is remembered, so the user comes back to an input frame in the first column of that row and has to select the block again. Restoring the focus should bring back the whole multi-row selection, limited to the rows that still exist, and only while the same allocation is displayed. A single selected row, a cell being edited and all other controls should be restored as they are today.

BackupLastFocus treats the destination table in two ways, depending on whether a cell is being edited. When InputRow is below 0, no cell is in edit, and the method stores SelectedArea.Y as TableRow together with the current InputName. SelectedArea is a Rectangle, so it also carries a left column, a width and a height, but none of these three values is kept. That is where a block of selected rows is lost.

RestoreLastFocus can only work with what was saved. With a cell name it calls SetCellFocus for that cell, and without one it places the input frame at column 0 of the saved row. Neither result resembles a multi-row selection. The user selected a block and gets back a single cell, and any action meant for the block has to start with selecting it again.

Take a table with 5 data rows, InputRow at -1, an empty InputName and a SelectedArea of (0, 1, 4, 3), which means column 0, row 1, 4 columns and 3 rows. Under the present lines TableRow becomes 1, and the restore sets the input frame to (0, 1). Under the new lines the whole rectangle is saved as well. The row count becomes the smaller of 3 and 5 - 1, which is 3, so the restore sets SelectedArea to (0, 1, 4, 3) again.

The obvious home for the rectangle would be FocusInfo itself, since it already carries the row and the cell name. However, that type is defined elsewhere and is probably shared with other forms, and a table selection matters only to this form's destination table. I therefore keep the rectangle in a private field next to the backup code. BackupLastFocus resets the field on every call and fills it only in the branch where no cell is being edited. The field therefore always describes the same backup as the FocusInfo written by that call.

Because of this reset, I do not need to clear the field wherever FocusInfo is set to null. The restore reads the field only after it has found a usable FocusInfo, and the header comment states that the backup is what writes FocusInfo. A rectangle left over from an earlier backup can remain in memory, but it is not used without a new backup, and a new backup overwrites it first.

Rows can disappear between the backup and the restore, so the saved rectangle cannot be assigned back without a check. I limit its height to DataRowCount minus the top row. If the table in the example shrinks from 5 rows to 3, the count is the smaller of 3 and 2, and the restored area is (0, 1, 4, 2). If only 2 rows remain, the count is 1, which is no longer a block. In that case the code falls through to the existing branches and the input frame goes to (0, 1), as it does now.

I apply the new path only when at least two rows remain. A single selected row already comes back as an input frame in its first column, and users can type there straight away. Replacing that with a highlighted row would change everyday behaviour without need. The same threshold covers the empty rectangle, whose height is 0, and the separate check for a negative top row covers a table that has no selection at all.

The form can also show a different allocation by the time the focus is restored. The same row numbers would then point at unrelated lines, and a highlighted block of the wrong rows is worse than a misplaced input frame, because a command could act on all of them. I save SelectedAllocationKmkUniqueKey along with the rectangle and compare it at restore time. If the keys differ, the existing branches run unchanged. I use object.Equals so that an unset key on either side causes no failure.

That comparison relies on the key having value equality, which still has to be checked in the key type, although a type with this name probably provides it. If it compared by reference, the worst outcome would be that the selection is not brought back and the present behaviour applies. The key also probably identifies the allocation and not the slip, so a different slip with the same key would pass the check. The saved row number already has that weakness today, and the limit on the row count at least keeps the selection inside the table.

The order of the restore steps matters. I focus the table first, because a control may react to receiving focus by moving its own selection. Then I clear the input frame with (-1, -1), the value that already means no active cell in FocusFirstRow. SelectedArea is set last, so that neither of the two earlier steps can overwrite it. I have not confirmed how the table control reacts to these assignments, so this sequence deserves a check on a running form.

The selection test has to come before the cell name test. The backup stores InputName even when no cell is being edited, and a leftover name would otherwise send the restore to SetCellFocus and hide the selection. When a cell is being edited at backup time, the saved rectangle stays empty, so that case still reaches the cell name branch. The signatures of both public overrides stay the same, which matters because another journal form also calls methods with these names from its edit commands, and the convention should hold across forms.

A test should pin down the full round trip with 5 rows and a block of 3, then the same block after the table shrinks to 3 rows and to 2 rows. It should also cover a backup on one allocation followed by a restore on another, where no block may appear. Two more cases guard the present behaviour: a single selected row must still give an input frame at column 0, and a cell being edited must regain focus by its name. Finally, a backup with a block followed by a backup with a cell in edit must not bring the old block back.

@@ -6,7 +6,8 @@
  * according to the slip state. Reference dialogs are filled with filtered kmk and hojo entries,
  * and a selection is applied back to the current destination row. FocusInfo is shared by
  * BackupLastFocus, RestoreLastFocus and FocusFirstRow: the backup writes it, and the other two
- * consume it and set it to null.
+ * consume it and set it to null. The backup also saves the destination table's selected area, so
+ * that RestoreLastFocus can bring back a selection of several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -612,10 +613,24 @@
 		#region BackupLastFocus
 
 		/// <summary>
+		/// フォーカス保存時の配賦先の選択範囲です。セル入力中または配賦先以外の場合は空です。
+		/// </summary>
+		private Rectangle m_LastSelectedArea = Rectangle.Empty;
+
+		/// <summary>
+		/// 選択範囲を保存した時に表示していた配賦のキーです。
+		/// </summary>
+		private AllocationKmkUniqueKey m_LastSelectedAllocationKey;
+
+		/// <summary>
 		/// フォーカスを保存します。
 		/// </summary>
 		public override void BackupLastFocus()
 		{
+			// Every backup starts without a selected area, so an older one is never combined with
+			// the FocusInfo written below.
+			this.m_LastSelectedArea = Rectangle.Empty;
+
 			Control focusedControl = FindFocusedControl(this.Controls);
 			if (focusedControl == this.TableAllocationDestination)
 			{
@@ -630,6 +645,11 @@
 						TableRow = TableAllocationDestination.SelectedArea.Y,
 						FocusCellName = TableAllocationDestination.InputName,
 					};
+
+					// The whole area is kept with the allocation it belongs to, because the row
+					// numbers mean nothing for another allocation.
+					this.m_LastSelectedArea = this.TableAllocationDestination.SelectedArea;
+					this.m_LastSelectedAllocationKey = this.Controller.SelectedAllocationKmkUniqueKey;
 				}
 				else
 				{
@@ -676,9 +696,19 @@
 
 			if (FocusInfo.IsTable)
 			{
-				// With a saved cell name, that exact cell is refocused. Without one, the input
-				// frame is placed at column 0 of the saved row.
-				if (!string.IsNullOrEmpty(FocusInfo.FocusCellName))
+				// A selection of several rows is brought back as a whole. Otherwise, with a saved
+				// cell name, that exact cell is refocused. Without one, the input frame is placed
+				// at column 0 of the saved row.
+				Rectangle selectedArea = this.GetRestorableSelectedArea();
+				if (!selectedArea.IsEmpty)
+				{
+					// The selection is set last, so that neither taking the focus nor clearing the
+					// input frame can change it.
+					FocusInfo.FocusedControl.Focus();
+					this.TableAllocationDestination.InputFrame = new Point(-1, -1);
+					this.TableAllocationDestination.SelectedArea = selectedArea;
+				}
+				else if (!string.IsNullOrEmpty(FocusInfo.FocusCellName))
 				{
 					SetCellFocus(FocusInfo.TableRow, FocusInfo.FocusCellName);
 				}
@@ -694,6 +724,32 @@
 			}
 
 			FocusInfo = null;
+		}
+
+		/// <summary>
+		/// 保存した選択範囲のうち、現在の配賦先に戻せる範囲を取得します。
+		/// </summary>
+		/// <returns>選択範囲。複数行の選択として戻せない場合は空</returns>
+		private Rectangle GetRestorableSelectedArea()
+		{
+			// The saved rows belong to the allocation that was displayed at the backup.
+			if (!object.Equals(this.m_LastSelectedAllocationKey, this.Controller.SelectedAllocationKmkUniqueKey))
+			{
+				return Rectangle.Empty;
+			}
+
+			Rectangle area = this.m_LastSelectedArea;
+
+			// Rows may have been deleted since the backup, so the area ends at the last data row.
+			int rowCount = Math.Min(area.Height, this.TableAllocationDestination.DataRowCount - area.Y);
+
+			// A single row is not treated as a selection. It is restored through the input frame.
+			if (area.Y < 0 || rowCount < 2)
+			{
+				return Rectangle.Empty;
+			}
+
+			return new Rectangle(area.X, area.Y, area.Width, rowCount);
 		}
 
 		/// <summary>
